A trigger hod location can write its controller string, such as TRHOD(2), but nothing here turns that text back into a location. Code that holds only the text has to pick it apart and repeat the spelling, which will drift if the format ever moves. Make it possible to get the trigger hod location on a given chip from its controller string. Only text that this class itself would write should be accepted; anything else, including a missing string or an id that does not fit, should give no location rather than an exception. The strings written today must stay exactly as they are.

The controller string is a one-way street at the moment. LocationForCtl formats HodId into the literal "TRHOD({0})", and that literal is the only statement of the format in the property. Anyone who has the text and wants the location must know the keyword and the brackets, cut out the digits, convert them and call the constructor. That knowledge belongs beside the property that writes the text.

The text carries only the hod id, not the chip. A hod with id 0 gives "TRHOD(0)" whichever chip it sits on, so the string alone cannot identify a location. The reader therefore has to take the chip id as a separate argument. That suits the way these objects are made elsewhere in the program, where chip code passes its own ChipId together with hod id 0.

I considered starting from the packed number instead, since GetLocationAsLong is another form of the same identity. It is a poorer source: the hod id is combined with whatever the base class contributes, and undoing that safely depends on which bits the base uses, which still has to be checked. I also leave the display name alone, because it begins with a base part that this class does not control. The controller string is wholly this class's own, so it can be read back without assumptions about anything else.

To keep writer and reader from drifting apart, I want the format stated once. The text before the id and the text after it become two constants, CtlPrefix and CtlSuffix, and a small FormatCtl helper joins them around the id. LocationForCtl then returns FormatCtl(HodId). For hod id 2 the present literal gives "TRHOD(2)"; the new form joins "TRHOD(", 2 and ")" and gives the same eight characters, so whatever consumes the string sees no difference.

The reader, FromLocationForCtl, first checks for null and for the two fixed parts, using ordinal comparison because this is a machine format and culture rules have no place in it. The opening part ends in "(" and the closing part is ")", so the two can never claim the same character. Once both match, the length left for the id is zero or more and Substring is safe. "TRHOD(" fails on its ending, and "TRHOD()" reaches the number step with an empty id and fails there.

The id is parsed directly as a byte, because that is what the constructor takes. With NumberStyles.None, signs and blanks are refused, and the byte range does the limit check for me: "TRHOD(255)" yields a location with HodId 255, while "TRHOD(256)" yields null. Parsing to int and casting would be worse, since 256 would quietly wrap to hod 0, a valid id that would point at the wrong thing.

Digits alone still allow one loose case, which is leading zeros. "TRHOD(07)" parses to 7, yet the class writes that hod as "TRHOD(7)". If both were accepted, two different strings would mean one location, and code that compares strings would disagree with code that compares locations. So after parsing I format the id again and require the result to equal the input. That single comparison makes the rule easy to state: a text is accepted only if it is exactly what LocationForCtl would return.

For text that does not match I return null rather than throw. A caller going through controller strings probably meets other kinds of location as well, and "not a trigger hod" is an ordinary answer there, not a failure. The cost is that a caller must check for null before using the result, so the summary on the method has to say so. The new members are static methods and constants, so a location object gains no instance state, and the constructor and the packed number are untouched.

A test should pin the round trip first: for every id from 0 to 255, the text written by a location reads back to one with the same HodId that compares equal on the same chip. It should then check that null, an empty string, "TRHOD()", "TRHOD(256)", "TRHOD(-1)", "TRHOD( 2)", "TRHOD(07)", "trhod(2)" and "TRHOD(2)x" all give null. Finally, it should compare LocationForCtl for one id against the literal "TRHOD(2)", because a round trip alone would not notice if both directions changed together.

@@ -1,7 +1,8 @@
 /*
  * Identifies a trigger hod on a chip by chip id plus a one-byte hod id, and gives it a display
  * name, a controller string, a packed numeric form and an ordering. Each override extends the
- * chip-level result from the base class with the hod id.
+ * chip-level result from the base class with the hod id. The controller string can also be read
+ * back into a location, given the chip it belongs to.
  */
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb;
@@ -9,6 +10,7 @@
 using System.Runtime.InteropServices;
 using NorleNo.Common.Db.DeviceDb.Arch;
 using System;
+using System.Globalization;
 
 namespace NorleNo.Device.FitterPSoC.Common.Arch
 {
@@ -45,7 +47,7 @@
         }
         public override string LocationForCtl
         {
-            get { return string.Format("TRHOD({0})", HodId); }
+            get { return FormatCtl(HodId); }
         }
         #endregion
 
@@ -58,6 +60,45 @@
                 ((long)HodId << StartBit);
         }
         #endregion // Controller Interface Members
+
+        #region Controller Text Members
+        /// <summary>
+        /// Gets the trigger hod location on the given chip that has the given controller string.
+        /// The string does not hold the chip, so the caller has to supply it.
+        /// </summary>
+        /// <returns>
+        /// The location, or null if the text is not exactly what LocationForCtl returns for
+        /// some trigger hod.
+        /// </returns>
+        public static CyPkTriggerHodLocation FromLocationForCtl(byte chipId, string ctlText)
+        {
+            if (ctlText == null ||
+                !ctlText.StartsWith(CtlPrefix, StringComparison.Ordinal) ||
+                !ctlText.EndsWith(CtlSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int idLength = ctlText.Length - CtlPrefix.Length - CtlSuffix.Length;
+            string idText = ctlText.Substring(CtlPrefix.Length, idLength);
+
+            // Parsing as a byte also refuses ids that are too large for a hod.
+            byte hodId;
+            if (!byte.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out hodId))
+                return null;
+
+            // Refuse other spellings of the same id, such as "TRHOD(07)".
+            if (FormatCtl(hodId) != ctlText)
+                return null;
+
+            return new CyPkTriggerHodLocation(chipId, hodId);
+        }
+
+        private static string FormatCtl(int hodId)
+        {
+            return string.Format("{0}{1}{2}", CtlPrefix, hodId, CtlSuffix);
+        }
+        #endregion // Controller Text Members
 
         #region CyLocation Override
         public override int CompareTo(CyLocation other)
@@ -74,6 +115,10 @@
         }
         #endregion // CyLocation
 
+        // The controller string is the hod id between these two parts.
+        private const string CtlPrefix = "TRHOD(";
+        private const string CtlSuffix = ")";
+
         private const int BitWidth = 20;
         protected const int StartBit = 8;
         private const int IdStartBit = 8;
